The race row's lap flash cannot be trusted. When a row is handed a different participant, the lap count of the previous one is still remembered, so the newcomer can flash without completing a lap, and a flash already running carries over. A lap count corrected downwards flashes like a new lap, and an up or down flash can appear for a first or invalid lap while the gain badge stays hidden. The row should flash only when its own participant completes a lap, show one flash at a time, and always agree with the badge.

The row keeps __previousLap between refreshes and compares it with __item.getNbLaps() each time refreshScore runs. When the two differ, the lap is above zero and __previousLap is not -1, it starts a highlight. That works for a row that shows one participant whose count only climbs. The trouble is that the comparison says nothing about whose lap was remembered, or in which direction the count moved.

The first gap is in setItem. It replaces __item, sets the data type to "total_time" and refreshes, but leaves __previousLap alone. Say a row shows a participant on lap 5 and is then given one on lap 3. Under the present lines 3 differs from 5 and 5 is not -1, so the row flashes although nobody has crossed the line. The comment on __previousLap promises that a first refresh only records the lap, and that promise is broken for every participant after the first.

The second gap is the direction. The test is lap != __previousLap, so a count that goes from 3 to 2, for instance because a lap is withdrawn, flashes exactly as a count going from 2 to 3 does. A flash is how the row says that a lap has just been completed, and a withdrawn lap is the opposite of that. I want the flash only when the new count is higher, while the lower count is still recorded so that the next real lap is noticed.

The third gap is that the flash and the badge use different rules for the same number. The badge needs more than one lap, a valid lap and a non-zero delta rank. The flash passes getDeltaRank() straight to startHighlight for any lap above zero. With a previous lap of 2, a present lap of 3, a delta of +1 and an invalid lap, m_highlightUp lights up while m_gain is hidden. The row then announces a gain in one place and withholds it in the other.

I settle this by working out the gain once, in getShownGain, and giving the same value to both. It returns the delta rank when the lap is above 1 and valid, and 0 otherwise. In the invalid example the row still flashes, because a lap was counted, but with m_highlight and without a badge. With a valid lap the value is +1, m_highlightUp flashes and the badge reads "1" in raceflag_green, which is what the present lines already do.

The first lap follows from the same rule. Going from 0 to 1 with a delta of +2 lights m_highlightUp today, yet the badge stays off because lap is not above 1. Afterwards it gives the neutral flash. I could have gone the other way and loosened the badge to match the flash, but the badge conditions are clearly deliberate, whereas the flash simply never consults them, so the stricter rule is the better one to share.

The comparison itself moves into trackLap, which flashes when __previousLap is not -1 and the new lap is greater, then stores the lap. The old lap > 0 guard is not needed there: counts are presumably never negative, so anything greater than a recorded count is at least 1. The score text keeps its own lap > 0 check, so a participant with no laps still shows "--".

For the change of participant I compare references in setItem and reset only when the object differs. Resetting on every call would be simpler, but setItem may well be called again with the same participant as a way of refreshing, and then __previousLap would always be -1 and the flash would never appear. Passing null also counts as a change, so an emptied row forgets its lap as well.

The reference comparison has one assumption that needs checking. If some list builds a new BSRaceParticipant for the same racer every time it refills, each refill looks like a new participant and the lap completed in between does not flash. I accept that for now, since a missing flash is milder than a false one, and comparing identifiers would mean relying on members of that class I would first have to confirm. The timing operator widget adds a racer through addItem with this row's prefab, and its refill behaviour is the first one to look at.

Forgetting the lap is not enough if a flash is already running. The tween takes 0.25 s in and 0.5 s out, so a row that changes hands within that time keeps glowing for the newcomer. The same window lets two flashes overlap: an up flash followed shortly by a down flash lights both widgets, and two on the same widget have one tween fading out while the other fades in. So I remember the last flashed widget in __activeHighlight and add stopHighlight, called from setItem on a change and at the top of startHighlight.

stopHighlight cancels by game object rather than by a stored tween id. The flash is two tweens, the second created inside the completion callback, and an id taken at the start would no longer match during the fade-out. Cancelling by object covers both halves, and a plain cancel should not run the completion callback, so no fade-out gets started by accident. It would also stop any other tween on the highlight object, but these widgets are probably used for nothing else.

A cancelled tween leaves the colour where it was, so the widget must also be made transparent. I set the colour directly on its Graphic, which needs the UnityEngine.UI import. A tween of zero length would avoid the import, but it would only land on a later update and could interfere with a new flash started on the same widget in the same call. If the flash has already finished, __activeHighlight still points at the widget and clearing it again changes nothing that can be seen.

Callers need no change. The heat timing row relies on getItem() and setOverrideName, and both keep their signatures and behaviour; I deliberately leave the override name out of the reset, since that caller sets it itself and clearing it could lose a name set beforehand. startHighlight keeps its signature too. The header comment has to change, because it says the highlight flashes when the lap count changes, and the summary on startHighlight should mention that an earlier flash is cut short.

A test should pin the sequences rather than single refreshes. Laps 2 then 3 on one participant flash once, 3 then 2 do not flash, and 2 then 3 after that flashes again. Lap 5 on one participant followed by lap 3 on another does not flash, while calling setItem again with the same participant after a lap still does. An invalid lap 3 with a delta of +1 lights m_highlight and leaves m_gain inactive. Finally, changing participant in the middle of a flash leaves the highlight's alpha at 0.

@@ -1,9 +1,11 @@
 /*
  * Live race row for a BSRaceParticipant. setItem resets the data type to "total_time" and
  * refreshes the name, rank and score. refreshScore also flashes a highlight when the lap count
- * changes and shows a rank-gain badge. __previousLap carries the last lap seen between refreshes.
+ * goes up and shows a rank-gain badge; both follow the same gain. __previousLap carries the last
+ * lap seen between refreshes and is forgotten when the row gets another participant.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class BSListItem_raceParticipant : BSListItem_participantScore
 {
@@ -25,11 +27,23 @@
 	/// flash.
 	/// </summary>
 	protected int								__previousLap = -1;
+	/// <summary>
+	/// The highlight flashed last, which may still be fading. Null when there is none to clear.
+	/// </summary>
+	protected RectTransform						__activeHighlight = null;
 	protected string							__overrideName = "";
 
 	public override void setItem<T>(T _object)
 	{
-		__item = _object as BSRaceParticipant;
+		BSRaceParticipant item = _object as BSRaceParticipant;
+		// The lap seen and the running flash belong to the previous participant. Setting the same
+		// one again keeps them, so that a lap completed in between still flashes.
+		if (!object.ReferenceEquals(item, __item))
+		{
+			__previousLap = -1;
+			stopHighlight();
+		}
+		__item = item;
 		__dataType = "total_time";
 		refresh();
 	}
@@ -81,56 +95,63 @@
 			return;
 		}
 		string		score = "--";
-		bool 		showGain = false;
+		int			gain = 0;
 		if (__item != null)
 		{
 			int		lap = __item.getNbLaps();
-			bool	valid = __item.isLapValid();
+			gain = getShownGain(lap);
 			if (lap > 0)
 			{
 				score = __item.getScoreStr(__dataType);
-				// Example: the previous lap was 2 and is now 3, with a delta rank of +1. The up
-				// highlight flashes, and because lap > 1 and the lap is valid, the badge shows "1"
-				// styled raceflag_green.
-				if (lap != __previousLap && __previousLap != -1)
-				{
-					int gain = __item.getDeltaRank();
-					startHighlight(gain);
-				}
 			}
-			
-			if (lap > 1)
-			{
-				if (valid)
-				{
-					int gain = __item.getDeltaRank();
-					// The badge needs more than one lap, a valid lap and a non-zero rank change;
-					// otherwise m_gain is hidden.
-					if (gain != 0)
-					{
-						bool isPositive = gain > 0;
-						string style = isPositive ? "raceflag_green" : "raceflag_red";
-						m_gainIconUp.SetActive(isPositive);
-						m_gainIconDown.SetActive(!isPositive);
-						m_gainValue.setText(Mathf.Abs(gain).ToString(), false);
-						m_gainValue.setStyle(style);
-						showGain = true;
-					}
-				}
-			}
-			__previousLap = lap;
+			trackLap(lap, gain);
 		}
 		m_score.setText(score, false);
-		m_gain.SetActive(showGain);
+		if (gain != 0)
+		{
+			bool isPositive = gain > 0;
+			m_gainIconUp.SetActive(isPositive);
+			m_gainIconDown.SetActive(!isPositive);
+			m_gainValue.setText(Mathf.Abs(gain).ToString(), false);
+			m_gainValue.setStyle(isPositive ? "raceflag_green" : "raceflag_red");
+		}
+		m_gain.SetActive(gain != 0);
+	}
+
+	/// <summary>
+	/// The rank change to show for _lap. It needs more than one lap and a valid lap; otherwise it
+	/// is 0, which hides the badge and keeps the flash neutral.
+	/// </summary>
+	protected int getShownGain(int _lap)
+	{
+		if (_lap > 1 && __item.isLapValid())
+		{
+			return __item.getDeltaRank();
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Flashes when _lap is higher than the last lap seen, then records it. Example: going from 2
+	/// to 3 with a gain of +1 flashes the up highlight; going from 3 to 2 is only recorded.
+	/// </summary>
+	protected void trackLap(int _lap, int _gain)
+	{
+		if (__previousLap != -1 && _lap > __previousLap)
+		{
+			startHighlight(_gain);
+		}
+		__previousLap = _lap;
 	}
 	
 	/// <summary>
 	/// A positive gain flashes m_highlightUp, a negative one m_highlightDown, and zero uses
 	/// m_highlight. The tween fades to opaque white over 0.25 s, then back to transparent over 0.5
-	/// s.
+	/// s. An earlier flash that is still running is cut short first.
 	/// </summary>
 	protected void startHighlight(int _gain)
 	{
+		stopHighlight();
 		RectTransform widget = m_highlight;
 		if (_gain > 0)
 		{
@@ -140,10 +161,29 @@
 		{
 			widget = m_highlightDown;
 		}
+		__activeHighlight = widget;
 		LeanTween.color(widget, new Color(1,1,1, 1), TWEEN_TIME_IN).setOnComplete(() => 
 		{
 			LeanTween.color(widget, new Color(1,1,1, 0), TWEEN_TIME_OUT);
 		});
+	}
+
+	/// <summary>
+	/// Cancels both halves of the last flash and makes its highlight transparent at once.
+	/// </summary>
+	protected void stopHighlight()
+	{
+		if (__activeHighlight == null)
+		{
+			return;
+		}
+		LeanTween.cancel(__activeHighlight.gameObject);
+		Graphic graphic = __activeHighlight.GetComponent<Graphic>();
+		if (graphic != null)
+		{
+			graphic.color = new Color(1,1,1, 0);
+		}
+		__activeHighlight = null;
 	}
 
 	public override BSObject getItem()
